Positions given to LagPosition before its Start has run don't work: a new target is silently lost, so the object never moves, and changing the current position throws. Calls made right after adding the component should take effect, without callers having to initialise it first.

CheckInit caches the transform and then sets _targetPos to the current local position. Start calls it, and the class comment asks callers to run it before any setter. Nothing enforces that order, and breaking it fails in two ways. SetCurrentPosition, AddDeltaToCurrentPosition and MoveToTargetPosition dereference _trans while it is still null and throw. SetTargetPosition and AddDeltaToTarget never touch _trans, so they appear to succeed, but Start then runs CheckInit, which overwrites the stored target. That silent case is the worse one. It also affects a component that begins disabled: the setter enables it, which lets Start run and discard the very target that woke it.

Take an object at (10, 0, 0) that has not started. SetTargetPosition with (100, 0, 0) stores that value, Start puts (10, 0, 0) back, and the first Update has nothing to do. If each method calls CheckInit first, the target becomes (10, 0, 0), then (100, 0, 0), and it survives Start because the initialisation happens only once. AddDeltaToTarget with (5, 0, 0) currently adds to a zero vector, giving (5, 0, 0), which is then lost. Afterwards it gives (15, 0, 0), relative to where the object really is.

Fetching the transform on demand would cure the exceptions but not the lost target. Moving the work from Start to Awake would still miss inactive objects, and it would record the starting position earlier than today, which could make an object ease back after being placed directly through its transform. Calling CheckInit from the five methods avoids both, and callers that already call it themselves see no difference. The card dragging code sets a target and then adds deltas to it, and once initialised that sequence works as before.

MoveToTargetPosition on a fresh component becomes a harmless stop at the current position. SetCurrentPosition on a fresh one keeps the old position as its target, so the object eases back there, just as it does after an explicit CheckInit. The comments on call order need to follow. Tests should pin a target and a delta set before Start, and check that Start leaves both intact.

@@ -1,8 +1,9 @@
 /*
  * Eases a transform's local position toward a target each frame. Once the position is within
  * stopEpsilon, the component disables itself, so Update runs only while moving. Every setter
- * re-enables the component to restart motion. CheckInit, which Start calls, must run before any
- * setter, because the setters use the cached transform.
+ * re-enables the component to restart motion. CheckInit does its work once, on the first setter
+ * call or in Start, whichever comes first, so the setters can be used as soon as the component
+ * has been added.
  */
 using UnityEngine;
 
@@ -39,20 +40,23 @@
                 }
 
                 _trans = transform;
-                // The target starts at the current position, so the first Update finds nothing to
-                // do and stops.
+                // The target starts at the current position, so without a setter call the first
+                // Update finds nothing to do and stops. Setters come through here before they
+                // store anything, so a later Start does not reset the target they set.
                 _targetPos = _trans.localPosition;
             }
         }
 
         public void SetCurrentPosition(Vector3 curPos)
         {
+            CheckInit();
             _trans.localPosition = curPos;
             enabled = true;
         }
 
         public void AddDeltaToCurrentPosition(Vector3 delta)
         {
+            CheckInit();
             _trans.localPosition = _trans.localPosition + delta;
             enabled = true;
         }
@@ -60,18 +64,21 @@
         // Установка целевой позиции
         public void SetTargetPosition(Vector3 targetPos)
         {
+            CheckInit();
             _targetPos = targetPos;
             enabled = true;
         }
 
         public void AddDeltaToTarget(Vector3 delta)
         {
+            CheckInit();
             _targetPos += delta;
             enabled = true;
         }
 
         public void MoveToTargetPosition()
         {
+            CheckInit();
             _trans.localPosition = _targetPos;
             // Jumps straight to the target and stops easing.
             enabled = false;
